The six guns on the player prefab have their damage, fire rate, loaded rounds, reserve rounds and scope hard-coded as positional arguments deep inside the player builder. Nothing outside that method can read or adjust these numbers. A test cannot compare a built gun against its intended stats without copying the literals, and tuning a gun means editing the builder itself. The player's loadout stats should be readable, and adjustable before the player prefab is built, with a lookup by gun name. Every gun should still be built exactly as it is today.

Today BuildPlayer creates the six guns with calls such as Gun("Pistol", weapons, 15, 0.25f, 12, 36, false). The comment above those calls has to explain what each position means, which shows that the call shape is hard to read. The numbers exist only as arguments to those calls. After the player is built they survive only on the WeaponInfo components (Damage, fireRate, AmmoLeft, megazine, maxmegazine, hasScope). Nothing in the Prefabs class exposes them.

That gap matters in two places. Code that checks the player prefab, such as a test asserting that the rec gun has a scope and 70 damage, has to repeat the literal numbers, and that copy drifts when someone tunes a gun. Anyone who wants a different balance, for a test match or a mode with stronger pistols, has to edit BuildPlayer. The rest of Prefabs already uses public names for callers. The prefab names are public constants used by MatchScene and the tests, so a public description of the loadout fits the class.

I want a small public type holding one gun's stats: a name plus the five values Gun already takes. I also want a public table of six entries in the order pistol, med, rec, eng, heav, assau. BuildPlayer reads its guns from that table instead of from literals. A lookup by gun name returns the entry, or null when no gun has that name, so callers do not have to know the index order.

I keep the existing Gun(string name, GameObject parent, ...) method unchanged and add an overload that takes a spec and forwards its fields. The other option is to rewrite Gun to take only a spec. That would mix the new feature with a rewrite of a working method. Keeping the positional version also means any other place that builds a gun the old way still compiles. The overload is one line of forwarding, and the naming, grip anchors, bullet spawn and clip lookups stay in one method.

I also thought about building the guns in a loop over the table and collecting the WeaponInfo results in an array. The rest of BuildPlayer needs each gun by role, though. WeaponControl gets pistol and med, Health gets all six in order, and PlayerInfo gets MedGun through AssauGun. So I keep the six named locals and index the table explicitly with Loadout[0] through Loadout[5]. The table's order is then a documented contract, and the health comment about WeaponInfo1 to WeaponInfo6 now points at that order.

The gun name has to stay fixed per entry. It becomes the child object's name, and it is the prefix of the shot clip, so Clip(name + "Shot") looks up "RecGunShot" for the rec gun. If a caller could rename an entry, the clip lookup would change with it. So Name is readonly and only the numeric fields and Scope can be changed. I call the rounds field Loaded rather than Clip. Inside Prefabs, Clip already names the statically imported clip helper, and a field with the same word would make the builder harder to read, even though C# would resolve both correctly.

Here is one example under both versions. Today the rec gun is built with damage 70, fireRate 1, 5 loaded, 20 reserve and a scope. Its WeaponInfo gets Damage 70, fireRate 1, AmmoLeft 5, megazine 20, maxmegazine 20, hasScope true, and gunShot from Clip("RecGunShot"). With the table, Loadout[2] holds "RecGun", 70, 1f, 5, 20, true. The overload forwards exactly those values into the same Gun method, so the WeaponInfo comes out identical. The pistol works the same way: 15, 0.25, 12, 36 and no scope, as before.

Here is a second example that is only possible with the change. Suppose a caller sets FindGun("Pistol").Damage to 20 before the player prefab is built. The pistol's WeaponInfo then gets Damage 20, and everything else stays as it was. FindGun("Shotgun") returns null, because no entry has that name. Callers that use MatchScene's gnc.UserPrefab or the Player constant see no difference unless they change the table.

There is one timing caveat, and the doc comment states it carefully. A change to the table reaches every player built afterwards. Whether EngineHost runs BuildPlayer once when the prefab is first requested or on every GetPrefab call still has to be checked. If the built prefab is probably cached after the first request, tuning has to happen before Register or before the first GetPrefab(Prefabs.Player). For that reason the comments say "before the player prefab is built" and do not promise that live changes reach existing players.

The array reference is static readonly, so nobody can swap out the whole table. A caller could still replace one element or shorten nothing, since arrays have fixed length. Six entries are always present, and the explicit indexes in BuildPlayer stay valid. Someone could put a spec with a different name into slot 0. That would build a gun under that name in the pistol role. I accept this as the caller's explicit choice, the same way they can change any other prefab setting.

The header comment at the top of the file says the player builder makes six guns. I extend it to say those guns come from a public loadout table, so the description of the class matches the new surface. The comment above the gun calls is reworded to describe the spec fields instead of positional arguments. It keeps the pistol example and the note that only RecGun has a scope, which stay true because the table holds the same values.

A test should pin down that each WeaponInfo on a built player matches its Loadout entry field by field, including the full reserve in both megazine and maxmegazine. It should check that FindGun returns the entry for each of the six names and null for an unknown name. It should also check that changing a stat before the player is built changes only that gun. The existing tests that instantiate UserInfoRow, Impact and Muzzle by name do not touch the guns and keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers one builder per prefab name with EngineHost and defines those builders. The player
- * builder makes the largest object: six guns, hand, aim and holster anchors, Health with hit zones
- * and fists, and gameplay components that all refer to one another. The other builders make
+ * builder makes the largest object: six guns built from the public Loadout table, hand, aim and
+ * holster anchors, Health with hit zones and fists, and gameplay components that all refer to one
+ * another. The other builders make
  * networked effects, pickup stations, mines, smoke, grenades and explosions. Builders look up the
  * muzzle, blood, impact, explosion and user info prefabs through EngineHost.GetPrefab, using the
  * same name constants they are registered under. Each prefab view is created without an id, unlike
@@ -31,6 +32,45 @@
         public const string Smoke = "Smoke";
         public const string Grenade = "FragGrenade";
         public const string Explosion = "Explosion";
+
+        /// <summary>
+        /// The stats one gun on the player is built with. The name is both the gun object's name
+        /// and the prefix of its shot clip, so it is fixed; the other fields can be tuned before
+        /// the player prefab is built.
+        /// </summary>
+        public sealed class GunSpec
+        {
+            public readonly string Name;
+            public float Damage;
+            public float FireRate;
+            public int Loaded;
+            public int Reserve;
+            public bool Scope;
+
+            public GunSpec(string name, float damage, float fireRate, int loaded, int reserve, bool scope)
+            {
+                Name = name;
+                Damage = damage;
+                FireRate = fireRate;
+                Loaded = loaded;
+                Reserve = reserve;
+                Scope = scope;
+            }
+        }
+
+        /// <summary>
+        /// The player's six guns in the order pistol, med, rec, eng, heav, assau. BuildPlayer reads
+        /// this table, so a change here reaches every player built afterwards.
+        /// </summary>
+        public static readonly GunSpec[] Loadout =
+        {
+            new GunSpec("Pistol", 15, 0.25f, 12, 36, false),
+            new GunSpec("MedGun", 22, 0.1f, 30, 90, false),
+            new GunSpec("RecGun", 70, 1f, 5, 20, true),
+            new GunSpec("EngGun", 18, 0.08f, 35, 105, false),
+            new GunSpec("HeavGun", 24, 0.12f, 60, 180, false),
+            new GunSpec("AssauGun", 25, 0.1f, 30, 90, false),
+        };
 
         public static void Register()
         {
@@ -53,6 +93,17 @@
             EngineHost.RegisterPrefab(Explosion, BuildExplosion);
         }
 
+        /// <summary>
+        /// Returns the loadout entry with the given gun name, or null when no gun has that name.
+        /// </summary>
+        public static GunSpec FindGun(string name)
+        {
+            foreach (GunSpec spec in Loadout)
+                if (spec.Name == name)
+                    return spec;
+            return null;
+        }
+
         static GameObject BuildPlayer()
         {
             GameObject p = Obj(Player);
@@ -70,15 +121,15 @@
             CustomCharacter outfit = MenuScene.Outfit(p);
 
             GameObject weapons = Obj("Weapons", p, 0, 1, 0);
-            // The arguments are damage, fireRate, loaded rounds, reserve rounds and scope. The
-            // pistol, for example, gets 15 damage, 0.25 fireRate, 12 loaded and 36 in reserve.
-            // Only RecGun is built with a scope.
-            WeaponInfo pistol = Gun("Pistol", weapons, 15, 0.25f, 12, 36, false);
-            WeaponInfo med = Gun("MedGun", weapons, 22, 0.1f, 30, 90, false);
-            WeaponInfo rec = Gun("RecGun", weapons, 70, 1f, 5, 20, true);
-            WeaponInfo eng = Gun("EngGun", weapons, 18, 0.08f, 35, 105, false);
-            WeaponInfo heav = Gun("HeavGun", weapons, 24, 0.12f, 60, 180, false);
-            WeaponInfo assau = Gun("AssauGun", weapons, 25, 0.1f, 30, 90, false);
+            // Each gun is built from its Loadout entry: damage, fireRate, loaded rounds, reserve
+            // rounds and scope. The pistol, for example, gets 15 damage, 0.25 fireRate, 12 loaded
+            // and 36 in reserve. Only RecGun is built with a scope.
+            WeaponInfo pistol = Gun(Loadout[0], weapons);
+            WeaponInfo med = Gun(Loadout[1], weapons);
+            WeaponInfo rec = Gun(Loadout[2], weapons);
+            WeaponInfo eng = Gun(Loadout[3], weapons);
+            WeaponInfo heav = Gun(Loadout[4], weapons);
+            WeaponInfo assau = Gun(Loadout[5], weapons);
 
             WeaponControl wc = p.AddComponent<WeaponControl>();
             wc.WeaponParent = weapons.transform;
@@ -126,7 +177,8 @@
             health.hurtSFX = Clip("Hurt");
             health.SpawnProtect = Inactive("SpawnProtect", p);
             health.deathmessage = Inactive("DeathMessage", p);
-            // WeaponInfo1 to WeaponInfo6 follow the order pistol, med, rec, eng, heav, assau.
+            // WeaponInfo1 to WeaponInfo6 follow the Loadout order pistol, med, rec, eng, heav,
+            // assau.
             // These are the same gun objects WeaponControl and PlayerInfo refer to.
             health.WeaponInfo1 = pistol;
             health.WeaponInfo2 = med;
@@ -190,6 +242,11 @@
             p.AddComponent<PlayerNetworkControl>().AS_Scripts = states;
             p.AddComponent<MovementSync>();
             return p;
+        }
+
+        static WeaponInfo Gun(GunSpec spec, GameObject parent)
+        {
+            return Gun(spec.Name, parent, spec.Damage, spec.FireRate, spec.Loaded, spec.Reserve, spec.Scope);
         }
 
         static WeaponInfo Gun(string name, GameObject parent, float damage, float fireRate, int clip, int reserve, bool scope)
